The phone number helper can turn its packed 16-byte form back into text only as one run of digits, so a caller wanting the country code or the national part alone must decode the header byte itself. Add public GetCountryCode and GetNationalNumber methods that return those digits as text, with an empty string for any array IsValid rejects. Existing results and the packed layout stay as they are.

The packed form already records where the country code ends: byte 0 carries the code length and the count of remaining digits. The public way back to text ignores that split. ToString builds a plus sign followed by all the digits and returns them as one string, so the boundary is lost. For the bytes of "+33612345678" it gives exactly that text, and nothing in it says whether the code is 3, 33 or 336. A caller who needs to know must mask and shift the header byte, which ties it to a layout that should be this helper's concern.

I want two readers, GetCountryCode and GetNationalNumber, that take the boundary from the header through the existing ReadCountryCodeLength and ReadNationalLength. Walking the digit tree again in the new methods would be redundant, since IsValid already re-checks every packed rule, including a fresh walk. An option on ToString that puts a separator after the code is another possibility, but callers would then have to split a display string to recover the parts. Both methods only choose a start and a count, so one small private routine can copy the digits for them.

The results should be strings, not integers. A number such as "+39 06 1234 5678" has a national part that starts with 0, and an integer would silently drop that digit, whereas the string keeps "0612345678". For "+33612345678" the header is 0x29, so GetCountryCode reads two digits from byte 1 and returns "33", and GetNationalNumber reads nine digits from byte 3 and returns "612345678". I leave the plus sign out of the code, because the method returns stored digits and a caller can easily add one for display.

Rejected arrays need the same treatment ToString gives them: check IsValid first and return an empty string. That also keeps the copy inside the array, because the lengths are read only once the header has been verified. One case deserves a remark in the documentation: a number holding only "+420" has the code "420" and no national digits, so an empty national part does not by itself mean the array is invalid. An empty country code does, since a valid number always has at least one code digit.

ToString stays as it is, so code that expects "+33612345678" or "+15551234567" from it still gets that. The comment at the top of the file names the operations that rely on IsValid, so it should mention the new readers too. Tests should pin down a one-digit, a two-digit and a three-digit code, the leading zero in the national part, the "+420" case, and empty results from both methods for null, for a 15-byte array and for a parsed number whose bytes are then corrupted. It is also worth asserting that a plus sign, the code and the national part joined together equal the ToString result.

@@ -4,8 +4,9 @@
  * with 0xFF. It then walks a digit tree built by the GetCountryCodeTree methods to find how many
  * leading digits form the country code, and packs that length and the remaining digit count into
  * byte 0. IsValid reads that header back and re-checks every packed rule, including a fresh tree
- * walk, and ToString calls IsValid before turning the digits back into text. No state is kept
- * between calls; the tree is rebuilt from scratch on each walk.
+ * walk, and ToString calls IsValid before turning the digits back into text. GetCountryCode and
+ * GetNationalNumber do the same for one part of the number each. No state is kept between calls;
+ * the tree is rebuilt from scratch on each walk.
  */
 using Zalnomex.Infrastructure.DTO;
 
@@ -212,6 +213,44 @@
         }
 
         /// <summary>
+        /// Returns the country code digits without the '+', such as "33" for "+33612345678", or an
+        /// empty string for anything IsValid rejects.
+        /// </summary>
+        public static string GetCountryCode(byte[] number)
+        {
+            return IsValid(number)
+                ? ReadDigits(number, 1, ReadCountryCodeLength(number))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the digits after the country code, leading zeros included, or an empty string
+        /// for anything IsValid rejects. A valid number such as "+1" has no national digits and
+        /// gives an empty string too; GetCountryCode tells the two cases apart.
+        /// </summary>
+        public static string GetNationalNumber(byte[] number)
+        {
+            return IsValid(number)
+                ? ReadDigits(number, 1 + ReadCountryCodeLength(number), ReadNationalLength(number))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies count digits from the given byte position into text. The caller must have
+        /// checked the array with IsValid.
+        /// </summary>
+        private static string ReadDigits(byte[] number, int start, int count)
+        {
+            var chars = new char[count];
+            for (int i = 0; i < count; ++i)
+            {
+                chars[i] = (char)(number[start + i] + '0');
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Low nibble of byte 0: the number of digits after the country code, 0 to 15 because of
         /// the mask.
         /// </summary>
